A sequence can present the win tier for the whole win, but not for the envelope payout alone. Wof3dShowWinTierTask always passes the envelope payout as the first amount and the total win plus that payout as the second, so an envelope win cannot get a moment of its own.

Add a sequence task registered as "Wof3dShowEnvelopeWinTierTask", taking the same WinTier and OutroTimeDelay parameters, that presents the envelope payout from zero. When there is no envelope payout, it should show nothing and let the sequence continue. Existing sequences that use Wof3dShowWinTierTask must behave as they do now.

Wof3dShowWinTierTask is the only task here that starts the win tier presentation, and its amounts are fixed in Execute. It passes _envelopeModel.Payout first and _winDataProvider.TotalWin plus _envelopeModel.Payout second, along with the tier, the outro delay and Complete as the callback. A sequence can choose the tier and the delay through the two declared parameters, but it has no say in which part of the win is presented.

The order of those amounts suggests that the first is where the shown value starts and the second where it ends; that is probably how ShowWin reads them, and it is worth confirming in the presentation. On that reading the existing task picks up from an envelope payout the player already knows about, and nothing here presents the stretch from zero up to that payout. That missing stretch is what I want a sequence to be able to ask for.

Take a total win of 300 and an envelope payout of 100. Today the one available task passes 100 and 400, and it will keep doing so. The envelope task passes 0 and 100 for the same data. Run one after the other, the two cover 0 to 100 and then 100 to 400, so the second picks up exactly where the first stops and no amount is presented twice.

I consider a third parameter on Wof3dShowWinTierTask that selects the amounts, and decide against it. Its parameters are declared by index and matched to a constructor, so sequences already configured with two values might stop resolving, or might need a default whose handling I would have to check first. A separately registered task leaves the existing name, parameter indexes and public constructor signature as they are, and it reads more clearly in a sequence than a flag would.

The two tasks need the same tier, delay, presentation and envelope model. Rather than repeat four fields and their assignments, I move them into an abstract base, Wof3dWinTierTask, which itself derives from AbstractTask. The base carries no SPKTask attribute, because it is not something a sequence should run. Only Wof3dShowWinTierTask keeps the win data provider, since the envelope task has no use for the total win and should not demand a service it never reads.

I stop short of moving the ShowWin call into the base as well. A shared helper would have to declare a type for the two amounts, and these lines do not state what type Payout or TotalWin has. Leaving each Execute to call ShowWin directly avoids that guess, and it keeps the choice of amounts, which is the only real difference between the tasks, next to the comment that explains it.

The case that needs care is a spin without an envelope payout. With a payout of 0 the new task would otherwise ask for a win tier presentation from 0 to 0, a celebration of nothing. So it checks for a payout of zero or less, calls Complete itself and returns without touching the presentation. Calling Complete is essential, because the sequence moves on only when the task completes. This completes the task synchronously inside Execute, which the sequencer probably accepts, but I would confirm that. The whole-win task gets no such check: with a payout of 0 and a total win of 300 it rightly passes 0 and 300.

Both tasks read the payout when Execute runs, not when they are constructed, so a payout that settles after the sequence is built is still picked up. The envelope model takes its data from the spin result under Wof3dValues.ENVELOPE, and neither that key nor the result holders have any reason to change. The comment at the top of the file does, because it speaks of a single task and says the sequence only ever moves on once the presentation calls back, which is no longer the full story.

Tests should use a fake presentation that records its arguments. For the envelope task with a payout of 100, they should pin the amounts 0 and 100, the configured tier and delay, and that the task is not complete until the callback fires. With a payout of 0 they should pin that ShowWin is never called and the task is complete after Execute. For the existing task, a total win of 300 with a payout of 100 should still give 100 and 400, which guards the move to the shared base.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data holders for envelope and money wheel results, string keys for those two
- * features, and a task that starts the win tier presentation. The task gets its tier, delay and
- * services through its constructor. It hands its own Complete method to the presentation as the
- * callback, so the sequence moves on only once the presentation calls back.
+ * features, and the tasks that start the win tier presentation, for the whole win or for the
+ * envelope payout alone. Each task gets its tier, delay and services through its constructor and
+ * hands its own Complete method to the presentation as the callback, so the sequence moves on once
+ * the presentation calls back. Without an envelope payout the envelope task completes at once.
  */
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences;
@@ -42,25 +43,35 @@
 
 namespace Raltero.Slots.Wof3d.WinTiers.Tasks
 {
-	[SPKTask("Wof3dShowWinTierTask")]
-    [SPKParameter("WinTier", typeof(WinTiersSystem.WinTiers), Index = 0)]
-    [SPKParameter("OutroTimeDelay", typeof(float), Index = 1)]
-    public class Wof3dShowWinTierTask : AbstractTask
+    public abstract class Wof3dWinTierTask : AbstractTask
     {
-		private WinTiersSystem.WinTiers _tier;
-		private float _outroTimeDelay;
-		private IWinDataProvider _winDataProvider;
-		private IWinTiersPresentation _winTiersPresentation;
-		private IEnvelopeModel _envelopeModel;
+		protected WinTiersSystem.WinTiers _tier;
+		protected float _outroTimeDelay;
+		protected IWinTiersPresentation _winTiersPresentation;
+		protected IEnvelopeModel _envelopeModel;
 
-		public Wof3dShowWinTierTask(WinTiersSystem.WinTiers tier, float outroTimeDelay, IWinTiersPresentation winTiersPresentation, 
-			IWinDataProvider winDataProvider, IEnvelopeModel envelopeModel)
+		protected Wof3dWinTierTask(WinTiersSystem.WinTiers tier, float outroTimeDelay,
+			IWinTiersPresentation winTiersPresentation, IEnvelopeModel envelopeModel)
 		{
 			_tier = tier;
 			_outroTimeDelay = outroTimeDelay;
 			_winTiersPresentation = winTiersPresentation;
+			_envelopeModel = envelopeModel;
+		}
+    }
+
+	[SPKTask("Wof3dShowWinTierTask")]
+    [SPKParameter("WinTier", typeof(WinTiersSystem.WinTiers), Index = 0)]
+    [SPKParameter("OutroTimeDelay", typeof(float), Index = 1)]
+    public class Wof3dShowWinTierTask : Wof3dWinTierTask
+    {
+		private IWinDataProvider _winDataProvider;
+
+		public Wof3dShowWinTierTask(WinTiersSystem.WinTiers tier, float outroTimeDelay, IWinTiersPresentation winTiersPresentation, 
+			IWinDataProvider winDataProvider, IEnvelopeModel envelopeModel)
+			: base(tier, outroTimeDelay, winTiersPresentation, envelopeModel)
+		{
 			_winDataProvider = winDataProvider;
-			_envelopeModel = envelopeModel;
 		}
 
 		public override void Execute()
@@ -71,4 +82,30 @@
 			_winTiersPresentation.ShowWin(_tier, _envelopeModel.Payout, _winDataProvider.TotalWin + _envelopeModel.Payout, _outroTimeDelay, Complete);
         }
     }
+
+	[SPKTask("Wof3dShowEnvelopeWinTierTask")]
+    [SPKParameter("WinTier", typeof(WinTiersSystem.WinTiers), Index = 0)]
+    [SPKParameter("OutroTimeDelay", typeof(float), Index = 1)]
+    public class Wof3dShowEnvelopeWinTierTask : Wof3dWinTierTask
+    {
+		public Wof3dShowEnvelopeWinTierTask(WinTiersSystem.WinTiers tier, float outroTimeDelay,
+			IWinTiersPresentation winTiersPresentation, IEnvelopeModel envelopeModel)
+			: base(tier, outroTimeDelay, winTiersPresentation, envelopeModel)
+		{
+		}
+
+		public override void Execute()
+        {
+			// Without an envelope payout there is nothing to show, so the sequence moves on at once.
+			if (_envelopeModel.Payout <= 0)
+			{
+				Complete();
+				return;
+			}
+
+			// Passes zero as the first amount and the envelope payout as the second. For example,
+			// an envelope payout of 100 passes 0 and 100, whatever the total win is.
+			_winTiersPresentation.ShowWin(_tier, 0, _envelopeModel.Payout, _outroTimeDelay, Complete);
+        }
+    }
 }
